Reading and writing the device configuration mode flag each spend a full if/else with two near-identical branches on one byte. Make both directions short enough to compare at a glance, so the encoding is easy to check. The bytes sent and the values accepted must stay exactly the same.

On the reading side, the code takes one byte, compares it with 0, and then assigns IsInDeviceConfigurationMode the literal false or the literal true in separate branches. The comparison already is the answer, so the branches only restate it. On the writing side, a negated test selects between two calls to writer.Write that differ only in the constant. The logic is correct, but one flag takes sixteen lines, and the assignment and the write each appear twice. Someone could change one branch and miss the other.

I want one statement per direction: assign the result of reader.ReadByte() != 0, and write a conditional expression that picks 0xFF or 0x00. The tempting alternative is ReadBoolean with Write(bool). Reading would still treat any nonzero byte as true, but BinaryWriter writes true as 1, not 0xFF. That changes the message, and the comment above the write states 0xFF explicitly. A pair of conversion helpers would also work, but each would have a single use here and would move the encoding away from the comment that explains it.

The type of the written value needs care. Without casts, the conditional would be an int and writer.Write would emit four bytes instead of one. I keep the byte cast on both constants, so the expression is a byte and the single-byte overload is chosen. Both existing comments remain accurate, and the position checks that follow still see one byte consumed or produced for the flag.

For example, a flag byte of 0x01 fails the == 0 test today and lands in the branch that sets true; with the new line, 0x01 != 0 gives true directly. A byte of 0x00 gives false both ways. Writing true yields 0xFF and writing false yields 0x00, before and after. The request class passes its message to CreateFrom and gets the same result as now. A test should pin the exact flag byte for both values, and should read 0x00, 0x01 and 0xFF, since a round trip alone would miss a change from 0xFF to 1.

@@ -64,14 +64,7 @@
                 }
                 
                 // Any nonzero byte reads as true. The writer below emits only 0x00 or 0xFF.
-                if (reader.ReadByte() == 0)
-                {
-                    returnValue.IsInDeviceConfigurationMode = false;
-                }
-                else 
-                {
-                    returnValue.IsInDeviceConfigurationMode = true;
-                }
+                returnValue.IsInDeviceConfigurationMode = reader.ReadByte() != 0;
                 
                 // The total must be exactly 5 bytes.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -97,14 +90,7 @@
                 
                 // False is encoded as 0x00 and true as 0xFF. CreateFrom accepts any nonzero value
                 // as true.
-                if (!this.IsInDeviceConfigurationMode)
-                {
-                    writer.Write((byte)0x00);
-                }
-                else 
-                {
-                    writer.Write((byte)0xFF);
-                }
+                writer.Write(this.IsInDeviceConfigurationMode ? (byte)0xFF : (byte)0x00);
                 
                 // This confirms that 5 bytes were written.
                 if (writer.BaseStream.Position != resData.Length)
